The FTP methods sync_VerifyFileinServer, sync_DeleteFileinServer and sync_DeleteAllFileinServer each spell out their server call twice: once for when a session is already open, and once for after a fresh connect. Both copies build the same remote path, so any change to the path or the call has to be made twice per method, and a missed copy would only show up when the session happens to be closed. Simplify this so each method states its server operation once. Results, connect behaviour and the "Unable to connect ftp server." message must stay exactly as they are.

All three places follow the same pattern. The code asks ftpClnt.Connected, and if that is true it performs the server call. If it is false, it calls ConnectHSFTP, keeps the answer in bConnect, and when that is true performs the very same server call again, one level deeper. Only when the connect fails does something different happen: sync_Errormsg gets "Unable to connect ftp server." and the method returns false. So there are really two outcomes, but the code is written as three branches.

The duplicated part is more than one word. In the size check it is the whole GetSize assignment, including AppendFS(sFTPDirectory, sSubFolder) + sFileName. In the two deletes it is the Delete call with the same path expression, followed by return true. If someone adjusts how the remote path is put together and misses the nested copy, the method works while a session is open and goes to another path right after a reconnect. That kind of mistake is hard to notice, because it depends on the state of the connection and not on the arguments.

The condition these methods want is "there is a session, or one can be made". C# expresses that directly as ftpClnt.Connected || this.ConnectHSFTP(). The || operator evaluates its right side only when the left side is false, so ConnectHSFTP is still skipped when a session is open and still called a single time when there is none. With that as the if condition, the existing first branch serves both ways of having a session, and the else branch shrinks to the failure case alone. The bConnect local then has no purpose and goes away in all three methods.

Take a delete with sSubFolder "docs" and sFileName "a.zip" while Connected is false and ConnectHSFTP returns true. Today the first if fails, bConnect becomes true, and the nested Delete runs on AppendFS(sFTPDirectory, "docs") + "a.zip", then true is returned. With the combined condition, the left side is false, the right side is true, and the one remaining Delete runs on the same expression and returns true. If ConnectHSFTP returns false instead, both forms skip Delete, set sync_Errormsg to "Unable to connect ftp server." and return false. If Connected is already true, ConnectHSFTP is not touched in either form.

Exceptions behave the same too. The connect attempt already sits inside the same try as the server call, and moving it from a local assignment into the if condition keeps it there. If ConnectHSFTP throws, control leaves for the same catch as before, and the fixed connect message is not assigned on that path in either form. The order also holds: the fixed message is written after ConnectHSFTP returns, so if that method happens to put its own text into sync_Errormsg, it is still overwritten exactly as it is now.

I considered a small private method that makes sure a session exists and stores the error message on failure. It would also bring the message text down to one copy. But it would be one more member on a class that is probably large already, and it would hide the write to sync_Errormsg one call away from the return false that goes with it. The single condition removes the duplication that can actually go wrong, and each method still reads from top to bottom without a jump.

The other candidate is to let one delete method call the other, since their bodies are so alike. I leave that alone. They are separate public entry points and probably log under their own names, so merging them could change what ends up in the log. That is a different decision from removing a repeated branch, and it would need its own check.

A few comments have to follow the code. In the single-file delete, the sentence about making one connect attempt sits inside the else, where the attempt no longer happens, so it moves up to the condition. What stays in the else is a note that no session could be opened and that no delete is tried. The comments above the other two conditions, about reusing a session and otherwise relying on ConnectHSFTP, remain true as written. The else branches there get a short line saying when they are reached.

Nothing changes for callers. The FTP client class calls sync_VerifyFileinServer and sync_DeleteFileinServer and compares the result with true; the signatures and the returned values are the same for every combination of session state and connect result. The size check still falls through to its test of lFileSize after a successful GetSize, whichever way the session came about.

A test should pin down three states for each method: session open, session closed with a connect that works, and session closed with a connect that fails. It should check that ConnectHSFTP is called zero times in the first state and once in the others, that the server call runs once in the first two and never in the third, and that the third returns false with the exact message. Since ftpClnt is a library client, this probably needs a local test server or a manual check.

@@ -441,7 +441,7 @@
 
                 // An open session is reused. Otherwise ConnectHSFTP is tried once, and if it fails
                 // the error is reported without an exception.
-                if (ftpClnt.Connected)
+                if (ftpClnt.Connected || this.ConnectHSFTP())
                 {
                     // The remote path is sFTPDirectory joined to the subfolder by AppendFS, with
                     // the file name appended directly after it.
@@ -449,16 +449,9 @@
                 }
                 else
                 {
-                    bool bConnect = this.ConnectHSFTP();
-                    if (bConnect)
-                    {
-                        lFileSize = ftpClnt.GetSize(AppendFS(sFTPDirectory, sSubFolder) + sFileName);
-                    }
-                    else
-                    {
-                        sync_Errormsg = "Unable to connect ftp server.";
-                        return false;
-                    }
+                    // Reached only when no session was open and the connect attempt failed.
+                    sync_Errormsg = "Unable to connect ftp server.";
+                    return false;
                 }
                 // Any size above 0 counts as present, even when it differs from PrepSize. A size
                 // of 0 is reported as a missing file.
@@ -507,27 +500,19 @@
             try
             {
                 // Returns true as soon as Delete returns. A failed delete shows up only as an
-                // exception caught below.
-                if (ftpClnt.Connected)
+                // exception caught below. An open session is reused; without one, a single connect
+                // attempt is made first.
+                if (ftpClnt.Connected || this.ConnectHSFTP())
                 {
                     ftpClnt.Delete(AppendFS(sFTPDirectory, sSubFolder) + sFileName);
                     return true;
                 }
                 else
                 {
-                    // Without a session, one connect attempt is made. If it fails, a fixed message
-                    // is stored and no delete is tried.
-                    bool bConnect = this.ConnectHSFTP();
-                    if (bConnect)
-                    {
-                        ftpClnt.Delete(AppendFS(sFTPDirectory, sSubFolder) + sFileName);
-                        return true;
-                    }
-                    else
-                    {
-                        sync_Errormsg = "Unable to connect ftp server.";
-                        return false;
-                    }
+                    // No session could be opened, so a fixed message is stored and no delete is
+                    // tried.
+                    sync_Errormsg = "Unable to connect ftp server.";
+                    return false;
                 }
             }
             catch (Exception ex)
@@ -568,24 +553,16 @@
             {
                 // An existing session is reused. Otherwise ConnectHSFTP must succeed before
                 // anything is deleted.
-                if (ftpClnt.Connected)
+                if (ftpClnt.Connected || this.ConnectHSFTP())
                 {
                     ftpClnt.Delete(AppendFS(sFTPDirectory, sSubFolder) + sFileName);
                     return true;
                 }
                 else
                 {
-                    bool bConnect = this.ConnectHSFTP();
-                    if (bConnect)
-                    {
-                        ftpClnt.Delete(AppendFS(sFTPDirectory, sSubFolder) + sFileName);
-                        return true;
-                    }
-                    else
-                    {
-                        sync_Errormsg = "Unable to connect ftp server.";
-                        return false;
-                    }
+                    // Reached only when no session was open and the connect attempt failed.
+                    sync_Errormsg = "Unable to connect ftp server.";
+                    return false;
                 }
             }
             catch (Exception ex)
